Creating a CertInfoList is more roundabout than it needs to be. All three constructors set up the same backing list on their own, and GetInstance spreads three simple outcomes over nested branches with a repeated type check. Make construction and GetInstance simpler and free of that repetition, so the class is easier to maintain. Callers must see the same contents, order, return values and exceptions as today.

Every constructor begins by assigning dataSequence. The parameterless one does nothing else, the array one assigns an empty list and then calls AddRange, and the sequence one assigns a list sized from seq.Count before looping. The field is readonly and never meant to be null, yet that guarantee rests on three separate statements, and a fourth constructor would have to remember it too. GetInstance has a similar awkwardness: it tests the type with is, casts to the same type on the next line, then goes through an else-if for non-null objects, and only reaches the null result by falling out of the bottom.

I want the guarantee to sit where the field is declared. An initializer on dataSequence runs before any constructor body, so each constructor keeps only what is particular to it: nothing, AddRange, or the conversion loop. Chaining the other constructors to the parameterless one would also remove the repetition, but each new constructor would still have to opt in. Passing the array straight to the List constructor would be short, but it leaves several creation points in place, which is the thing I am trying to get rid of.

The sequence loop only uses its index to fetch the element, so a foreach over seq says the same thing with less. Each element still goes through Asn1OctetString.GetInstance and then Add, in sequence order, which matters because list order is encoding order. What I give up is the initial capacity taken from seq.Count. For a sequence of three octet strings the present code reserves three slots and adds three items; the new code starts from an empty list and lets it grow to the same three items at indexes 0, 1 and 2. These lists are probably short, so I accept a possible reallocation in exchange for a single creation point.

In GetInstance I put the null case first and let the rest be one expression. Passing null today fails both tests and returns null at the end; afterwards it returns null at the first check. Passing an existing CertInfoList returns that very instance both before and after, since the as conversion succeeds and the right-hand side is never evaluated. Anything else still goes to Asn1Sequence.GetInstance and then the sequence constructor, so unsuitable input is rejected by the same call as now.

The failure cases deserve care. A null array still reaches AddRange and raises ArgumentNullException, so the comment there stays true. A null sequence raises NullReferenceException today when Count is read, and the foreach raises the same type. Tests should pin down both of those, an empty array giving an empty list, element order for a sequence of two or more octet strings, and reference equality when GetInstance receives a CertInfoList.

@@ -28,14 +28,14 @@
         /// Elements keep insertion order, and ToAsn1Object writes them in this order, so list order
         /// is encoding order.
         /// </summary>
-        private readonly List<Asn1OctetString> dataSequence;
+        private readonly List<Asn1OctetString> dataSequence = new List<Asn1OctetString>();
+
         public CertInfoList()
         {
-            dataSequence = new List<Asn1OctetString>();
         }
-         public CertInfoList(Asn1OctetString[] arr)
+
+        public CertInfoList(Asn1OctetString[] arr)
         {
-            dataSequence = new List<Asn1OctetString>();
             // AddRange throws on a null array; an empty array gives an empty list that encodes as
             // an empty SEQUENCE.
             dataSequence.AddRange(arr);
@@ -43,12 +43,10 @@
 
         public CertInfoList(Asn1Sequence seq)
         {
-            dataSequence = new List<Asn1OctetString>(seq.Count);
             // Each element goes through Add, so parsing and callers share one insertion path.
-            for(int i = 0; i != seq.Count; ++i)
+            foreach (Asn1Encodable element in seq)
             {
-                Add(Asn1OctetString.GetInstance(seq[i]));
-
+                Add(Asn1OctetString.GetInstance(element));
             }
         }
 
@@ -64,15 +62,11 @@
         /// </summary>
         public static CertInfoList GetInstance(object obj)
         {
-            if (obj is CertInfoList)
+            if (obj == null)
             {
-                return (CertInfoList)obj;
+                return null;
             }
-            else if (obj != null)
-            {
-                return new CertInfoList(Asn1Sequence.GetInstance(obj));
-            }
-            return null;
+            return (obj as CertInfoList) ?? new CertInfoList(Asn1Sequence.GetInstance(obj));
         }
 
         public Asn1OctetString Get(int index)
